When an annotation's format is read, the `style` attribute understands only `centerContinuous`, `justify`, `fill` and `right`. The values `center`, `left` and `general` are silently ignored, although the collection formats accept all seven in their `xf` attribute. An annotation that asks for centred or left-aligned text therefore loses that setting on load without any sign of it.

Annotation formats should accept the same seven alignment names as collection formats, with the same meaning. The two readers should not be able to drift apart again. Collection formats must read exactly as they do now, and unknown values must still be ignored.

Both readers end their attribute switch with a case 10 that turns an alignment name into a number and passes it to the byte overload of `aoog`. In `ReadCollectionFormat` that chain knows seven strings, from `general` as 0 up to `centerContinuous` as 6. In `ReadAnnotationFormat` the chain stops after four, covering 6 down to 3, and the comment above it openly says that `center`, `left` and `general` call nothing.

I see nothing in these lines that justifies the difference. The four names the annotation chain does know carry exactly the numbers they carry in the collection chain, so both speak the same vocabulary and one is simply shorter. The cause is duplication: the mapping is written out twice, and only one copy is complete.

Take an annotation element whose `style` attribute is `center`. Today none of the four comparisons matches, so `aoog` is not called for that attribute and the format keeps whatever it already held. A collection format with the same text in its `xf` attribute gets `aoog((byte)2)`. After the change the annotation gets `aoog((byte)2)` as well. With `justify`, both readers pass 5 today and both still pass 5 afterwards.

The smallest fix would be to append three more branches to the annotation chain. That would work, but it leaves two full copies of the same list, which is precisely how they came to differ. I prefer one list of names and one small method that applies it, called from both switches. The collection reader then gives up its long chain too, and the next name anyone adds reaches both kinds of format.

For the list itself, the numbers run without a gap from 0 to 6, so an array in numeric order is enough: the position of a name is its number. A dictionary would state each number explicitly, but it is more text for the same information. The price of the array is that its order becomes meaningful, so the comment on it has to say so; someone sorting it alphabetically would change what every format gets. The array is static and read-only, since it holds nothing that belongs to a single reader.

The lookup uses `System.Array.IndexOf`, which compares strings by ordinal equality, just as `==` does in the present chains. Matching therefore stays case-sensitive: `Center` is not found in either reader, and neither is a value with surrounding spaces. A miss gives -1, and the method then calls nothing, which is how an unrecognised value is treated now. I write the class name in full so that the file needs no further import.

The cast to byte needs some care. `aoog` also takes a bool in these readers, and the index is an int, so the call has to name the byte overload explicitly, as the existing calls do. With indexes limited to 0 through 6 the cast cannot lose anything. The test must be `>= 0` rather than `> 0`, because `general` sits at position 0 and has to be applied like the others; the collection reader already passes 0 for it.

That makes `general` the subtlest of the three new values for annotations. A fresh format may well start out as general, in which case the call changes nothing a user sees, but I have not established that from these lines. It is also possible that the byte overload records that an alignment was given explicitly, and that still has to be checked. Either way the annotation then behaves as a collection format does for the same text, which is the consistency we want. Anything that displays or saves annotation formats will probably start to reflect `center` and `left` where it did not before. That is the purpose of the change, and it affects only input carrying those three values.

No caller has to be adapted. `DocumentLoader` constructs `SheetXmlReader2` with a workbook context, and neither a constructor nor the signature of either reader method changes. The new method is private and takes only the format and the text. The comment above the annotation's case 10 becomes false, so it has to go, with a short remark in its place that the names match those of the collection reader. The comment in the collection reader about seven exact strings and case-sensitive matching stays accurate and can remain where it is.

A test should feed each of the seven names through both readers and check that the resulting formats agree, with `center`, `left` and `general` on an annotation as the cases that matter most. It should also pin the numbers themselves, at least `general` as 0 and `centerContinuous` as 6, so that a reordered array is caught at both ends, and ideally all seven. Finally it should confirm that `Center` and an unknown word leave the format as it was in both readers, so that the shared lookup is shown to be no more lenient than the comparisons it replaces.

@@ -13,6 +13,11 @@
 
 internal partial class SheetXmlReader2
 {
+    // Alignment names in numeric order: the position of a name is the number passed to aoog, so
+    // the order must not change.
+    private static readonly string[] AlignmentNames =
+        { "general", "left", "center", "right", "fill", "justify", "centerContinuous" };
+
     /// <summary>
     /// Reads one element into a new CellFormat2. The reader must be on the element's start tag, and
     /// when the method returns it is on the node after the matching end tag, or after the element
@@ -178,34 +183,7 @@
                     case 10:
                         // Seven exact strings map to numbers 0 to 6. Matching is case-sensitive,
                         // and an unrecognised value calls nothing.
-                        if (reader.Value == "centerContinuous")
-                        {
-                            format.aoog((byte)6);
-                        }
-                        else if (reader.Value == "justify")
-                        {
-                            format.aoog((byte)5);
-                        }
-                        else if (reader.Value == "fill")
-                        {
-                            format.aoog((byte)4);
-                        }
-                        else if (reader.Value == "right")
-                        {
-                            format.aoog((byte)3);
-                        }
-                        else if (reader.Value == "center")
-                        {
-                            format.aoog((byte)2);
-                        }
-                        else if (reader.Value == "left")
-                        {
-                            format.aoog((byte)1);
-                        }
-                        else if (reader.Value == "general")
-                        {
-                            format.aoog((byte)0);
-                        }
+                        ApplyAlignmentName(format, reader.Value);
                         break;
                 }
             }
@@ -284,6 +262,19 @@
         }
 
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Passes the number of an alignment name to the format. The match is exact and
+    /// case-sensitive, and a name missing from AlignmentNames leaves the format unchanged.
+    /// </summary>
+    private static void ApplyAlignmentName(CellFormat2 format, string name)
+    {
+        int alignment = System.Array.IndexOf(AlignmentNames, name);
+        if (alignment >= 0)
+        {
+            format.aoog((byte)alignment);
+        }
     }
 
     /// <summary>
@@ -435,26 +426,9 @@
                         format.aooa = (byte)color.aedy;
                         format.aook(true);
                         break;
-                    // Only four strings are recognised here (numbers 6 down to 3). "center",
-                    // "left", "general" and any other value call nothing, so aoog keeps whatever
-                    // the new format already holds.
                     case 10:
-                        if (reader.Value == "centerContinuous")
-                        {
-                            format.aoog((byte)6);
-                        }
-                        else if (reader.Value == "justify")
-                        {
-                            format.aoog((byte)5);
-                        }
-                        else if (reader.Value == "fill")
-                        {
-                            format.aoog((byte)4);
-                        }
-                        else if (reader.Value == "right")
-                        {
-                            format.aoog((byte)3);
-                        }
+                        // The same seven names are recognised as in ReadCollectionFormat.
+                        ApplyAlignmentName(format, reader.Value);
                         break;
                 }
             }
